A run or debug command in the script editor does not keep track of the call it has started. Until the editor reports that code is running, the command still looks available, so a quick second press can start the same script twice. It also ignores the cancellation token it is given: an already cancelled call still starts the script, and a cancellation the caller asked for is shown as a script error. We want one call at a time per command, with the command unavailable until that call finishes, and requested cancellations ending quietly. Real failures must be reported as they are today.

Execute today does one thing: it awaits `m_editor.ExecuteCode(m_kind)` and turns any exception into a log entry and an editor message. The command holds no record that a call is in progress. Its only view of a run is `m_editor.Codes.IsRunning`, which OnModelChanged reads when it recomputes CanExecute. That flag belongs to the editor, and nothing in this class ties the moment it turns true to the moment Execute is entered.

The gap is easiest to see with two quick presses. The first Execute calls ExecuteCode, which probably has some preparation to do before the editor counts as running. If it yields during that time, IsRunning is still false and a second Execute reaches ExecuteCode with the same kind. Whether the editor itself refuses the second request still has to be checked, but a command should not depend on that for its own repeated presses.

The token is the other half of the same problem. Execute accepts a CancellationToken and never looks at it. A caller that passes a token already cancelled still gets a run. If ExecuteCode ends with an OperationCanceledException because the caller wanted to stop, the general `catch (Exception e)` logs it and pushes an error message, although nothing went wrong.

I want the command to own its call from entry to exit, so it needs a small piece of state: `m_executing`, which is 1 while an accepted call is in flight and 0 otherwise. The simplest alternative is to test `Codes.IsRunning` at the top of Execute, but that reads the very flag that may lag, so it leaves the window open. It would also turn away calls that go through today whenever the editor is busy for some other reason, which is a wider change than I need.

I claim the state with Interlocked.CompareExchange rather than a plain bool test and assignment. Commands are probably invoked from the UI thread, where a bool would do, but Execute is an ordinary Task-returning method and nothing in it enforces a thread. The atomic version costs one line and leaves no room between the check and the set. An overlapping call is dropped instead of queued: a second press on a run button is not a wish to run again later, and a queued run could start against code that has changed meanwhile.

Holding the state is not enough, because the user sees CanExecute. OnModelChanged therefore has to treat an in-flight call like a running script, and it has to be called when the call begins and again when it ends. The second call matters most. The editor may well clear IsRunning before ExecuteCode completes; the resulting OnModelChanged still sees IsExecuting as true and leaves the command disabled. Without a recompute after the release, no further notification might come and the command would stay grey. EndExecute therefore clears the field first and recomputes second.

Take a first press with a live token, a second press before the editor reports running, and a script that succeeds. Under the present lines, `m_editor.Codes.IsRunning` is false at the second press, and ExecuteCode is called twice. Under the new lines the first press moves `m_executing` from 0 to 1 and the condition in OnModelChanged is true through IsExecuting, so the command is unavailable. If the second call arrives anyway, CompareExchange returns 1, TryBeginExecute gives false, and Execute returns without touching the editor. ExecuteCode is called once, and the field is back at 0 afterwards.

For cancellation, take a token whose IsCancellationRequested is already true. Today the script starts; with the change Execute returns first, and because that check comes before the claim, there is nothing to release. If instead the token is cancelled midway and ExecuteCode throws OperationCanceledException, today the user gets "Error Running Script"; afterwards the filtered catch swallows it. I keep the filter on the token deliberately. A script can throw the same exception type for its own reasons, such as a timeout, and with a token nobody cancelled, that is a genuine failure which must still reach the log and the message. ExecuteCode is called without the token, so this change does not make a running script stoppable.

The release sits in a finally block, so success, quiet cancellation and reported failure all free the command. The recompute at the start goes inside the try for the same reason: if it throws, the claim must not be left behind. OnModelChanged is virtual, so I make IsExecuting protected, which lets an override take the in-flight call into account too. An override that ignores it would still get the protection against overlapping calls, since that lives in Execute.

The program builds separate instances for BuildKind.Run and BuildKind.Debug, and the state is per instance. Pressing run and then debug in the same short window is therefore still left to the editor's own IsRunning. Sharing the state would mean putting it on the editor, which is a larger decision than this command should take alone. It also has to be checked that the command which creates these two does not expect to call Execute again on one whose call is still pending; for continuing a paused debug session it probably takes another route.

A test should use an editor whose ExecuteCode can be held open. It should pin that two overlapping calls reach ExecuteCode once, that CanExecute is false while the call is held even with IsRunning false, and that it comes back after completion when the editor's own state allows it. Further cases are a cancelled token that never reaches ExecuteCode, a requested cancellation that pushes no message, and an OperationCanceledException with a live token that still pushes one. The last should be that a call after a failed one is accepted, which proves the release in the error path.

@@ -1,7 +1,9 @@
 /*
  * Wraps one editor run action as a command. Execute awaits the editor's ExecuteCode with the
- * stored build kind. OnModelChanged recomputes CanExecute whenever the running state, debug
- * capability or preview state changes. Errors are logged and pushed as an editor message.
+ * stored build kind, one call at a time. OnModelChanged recomputes CanExecute whenever the running
+ * state, debug capability or preview state changes, and when a call to Execute starts or ends.
+ * A cancellation requested by the caller ends quietly. Other errors are logged and pushed as an
+ * editor message.
  */
 namespace RhinoCodePlatform.GH.Context;
 
@@ -9,6 +11,14 @@
 >
 {
     protected readonly BuildKind m_kind;
+
+    // 1 from the moment Execute accepts a call until that call has finished, otherwise 0.
+    int m_executing;
+
+    // True while an accepted call to Execute is in flight, whatever the editor reports about
+    // running code.
+    protected bool IsExecuting => Volatile.Read(ref m_executing) != 0;
+
     #region Constructors
 
     public ScriptExecCommand(
@@ -48,9 +58,23 @@
 
     public override async Task Execute(CancellationToken token)
     {
+        // A call that is already cancelled never starts. A call that overlaps an earlier one is
+        // dropped, not queued.
+        if (token.IsCancellationRequested ||
+            !TryBeginExecute())
+        {
+            return;
+        }
         try
         {
+            // Disables the command now, without waiting for the editor to report a running state.
+            OnModelChanged();
             await m_editor.ExecuteCode(m_kind);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The caller asked for this, so there is no error to report. The same exception
+            // without a cancelled token is a failure of the script and is handled below.
         }
         catch (Exception e)
         {
@@ -63,13 +87,20 @@
                 )
             );
         }
+        finally
+        {
+            EndExecute();
+        }
     }
 
     protected virtual void OnModelChanged()
     {
-        // The command is disabled while code runs, while a preview is on, or when no code is
-        // current.
-        if (m_editor.Codes.IsRunning ||
+        // The command is disabled while its own call is in flight, while code runs, while a
+        // preview is on, or when no code is current. The first check covers the time before the
+        // editor reports running code and the time between the end of that report and the end of
+        // the call.
+        if (IsExecuting ||
+            m_editor.Codes.IsRunning ||
             m_editor.Preview.Previewing ||
             !m_editor.Codes.TryGetCurrent(out var code))
         {
@@ -91,6 +122,21 @@
         }
     }
 
+    // Claims the command for one call. Of several overlapping calls only the first gets true, even
+    // when they come from different threads.
+    bool TryBeginExecute()
+    {
+        return Interlocked.CompareExchange(ref m_executing, 1, 0) == 0;
+    }
+
+    // Releases the command, then recomputes CanExecute. The order matters: the editor may have
+    // reported the end of the run while this call still held the command.
+    void EndExecute()
+    {
+        Interlocked.Exchange(ref m_executing, 0);
+        OnModelChanged();
+    }
+
     protected override string GetErrorMessage()
     {
         return "Error Running Script";
